Decoding the trend parameter mask rests on the enumeration order of a `Dictionary`. `CalculateGroupCount` pairs the 24 mask bits with whatever order `paramsName.Values` happens to yield. That order is not part of the dictionary's contract, and the only warning is a comment.

The helpers also only return a total count. Callers that need to know which parameters are selected, or where each one's values sit in a record, have to redo the bit work themselves.

The parameter order should be stated explicitly, in one place, and the file should offer decoding by name and by position, plus building a mask from names. Existing lookups by name and the current group counts must stay exactly as they are.

Today `paramsName` is a `Dictionary<string, int>` literal with 21 entries. Its doc comment admits that `CalculateGroupCount` reads the values in enumeration order: the first entry goes with bit 23 and the last with bit 3. `CalculateGroupCount` combines the three bytes into a 24-bit value and copies `paramsName.Values` into an array on every call. It then walks i from 0 to 20, checking bit 23 - i and adding `itemNum[i]`.

The loop bound 21 is a literal, not the dictionary's size. The mapping from bit to parameter exists only as the insertion order of a hash map. In practice a `Dictionary` that never has entries removed enumerates in insertion order, so the results are right today. But nothing in the type promises that. A future entry, a removal, or a switch to another collection would silently shift every bit onto the wrong parameter.

The second gap is that the only thing the file can say about a mask is a sum. The program probably has to know which parameters a record contains. The trend view model computes `Utils.paramsName[selected[i]] * (int)currentRecord.AllDots` for each selected name, which suggests it already holds a list of selected names. It probably derives that list elsewhere from the same mask with `CreateBigEndianBitArrayDirect`, pairing bits with names by hand. That duplicates the order knowledge that `CalculateGroupCount` relies on, so the two can drift apart.

The remedy I want is a single ordered source of truth. I will declare the parameters as an array of (Name, Count) tuples whose index is the mask position, entry i being bit 23 - i. Alongside it goes a private constant for the first bit. An array has a defined order by construction, so the "reordering changes results" warning becomes a property of a type that actually guarantees order.

`paramsName` must survive unchanged in type and content. The trend code indexes it by name (`Utils.paramsName[trendParam] == 4` and `Utils.paramsName[selected[i]]`), and it is a public field. I will build it from the table with `ToDictionary(p => p.Name, p => p.Count)`, which yields the same `Dictionary<string, int>` with the same 21 keys and counts. Static field initializers run in textual order, so the table has to be declared above `paramsName`. I will place it there.

I considered keeping the dictionary literal and adding a separate `string[]` of names in mask order. That would still keep the counts in one structure and the order in another. Someone could add a name to one and forget the other, and the lookup by name would not notice. Deriving the dictionary from the ordered table removes that possibility.

I also considered switching `paramsName` to an ordered collection type. That would break its public type, and the existing indexer uses would have to be checked. The derived dictionary keeps every caller compiling and getting the same values.

With the table in place, `CalculateGroupCount` loops over `paramsTable.Length` instead of the literal 21 and adds `paramsTable[i].Count`. It no longer copies the dictionary's values. Two small private helpers take over the shared bit work. One combines the bytes, with b1 most significant, exactly as the current shift-and-or does. The other tests bit `paramsFirstBit - index`.

Since the table has 21 entries and the first bit is 23, the lowest bit tested is still 3. Bits 2 to 0 remain ignored, and the doc comment can keep saying so truthfully.

On top of those helpers I add three public decoders. `GetSelectedParams` returns the selected names in mask order. `GetParamsLayout` takes a dot count and returns each selected parameter with a running offset and a length of Count * dots. These are counted in values rather than bytes, because the trend code multiplies a parameter's count by `AllDots` per selected name. That suggests records are probably grouped parameter by parameter in selection order, though that still has to be checked against how the trend data is sliced.

The third, `CreateParamsMask`, is the inverse: names in, three bytes out. It is what makes a round-trip test possible. It also lets a setup screen produce a mask without knowing bit positions.

Here is a worked example with b1 = 0xC0, b2 = 0x00, b3 = 0x08. The combined value has bits 23, 22 and 3 set. The current code adds `itemNum[0]`, `itemNum[1]` and `itemNum[20]`, which are 3, 3 and 3, for 9. The new code adds `paramsTable[0].Count`, `paramsTable[1].Count` and `paramsTable[20].Count` for the same 9.

For that mask, `GetSelectedParams` returns Urms, Uthd and tanɸ. `GetParamsLayout` with 10 dots returns Urms at offset 0 with length 30, Uthd at 30 with length 30, and tanɸ at 60 with length 30. For the reverse direction, `CreateParamsMask` with Urms and tanɸ sets bit 23 and bit 3 and returns 0x80, 0x00, 0x08.

Now the edge cases. An all-zero mask gives a count of 0, an empty name list and an empty layout, just as the current loop gives 0. A mask with only bits 2 to 0 set behaves the same way, because those bits are never tested.

`GetParamsLayout` rejects a negative dot count with an `ArgumentException`, in the same style and language as the checks in `ConvertBytesToFloatsFast`. It multiplies in a checked context, so an absurd dot count throws `OverflowException` instead of producing negative offsets.

`CreateParamsMask` rejects a null sequence and any name not in the table. Since this is an inverse, a silent skip would hide typos such as a wrong case in "cosɸ". Repeated names just set the same bit again.

A few things stay as they are. `CalculateGroupCount` keeps its signature and results, so the existing group-count call, which adds harmonic counts on top, gets the same numbers. The decoding of bits 2 to 0 does not change. `CreateBigEndianBitArrayDirect` is untouched.

The file's header comment lists the parameter sizes among the tables, so I will update it to mention the ordered table and the mask helpers. The old comment about copying `Values` once per call becomes false and disappears along with the copy.

The table is a `readonly` field, which stops the array from being replaced. Its elements could still be written through the array, like the other public static arrays in this class. That is in keeping with the header's note that the public fields are mutable and shared.

Tests should pin down four things. First, `CalculateGroupCount` for the examples above and for an all-ones mask; 0xFF, 0xFF, 0xFF should give the sum of all 21 counts, which is 60. Second, that `paramsName` still has the 21 keys with their counts. Third, that `GetSelectedParams` of `CreateParamsMask(names)` returns the names in mask order for any subset. Fourth, that layout offsets are cumulative and the last offset plus its length equals `CalculateGroupCount` times the dot count.

@@ -1,6 +1,8 @@
 /*
  * Static helpers and lookup tables for the analyser: unit and decimal-place tables for voltage and
- * current, parameter sizes, and color and interval lists. Byte helpers turn payload slices into
+ * current, the ordered trend parameter table with its sizes, and color and interval lists. Mask
+ * helpers decode the three-byte trend parameter selection into a group count, the selected names
+ * and their value layout, and build a mask from names. Byte helpers turn payload slices into
  * floats, big-endian bit arrays and little-endian ushorts. The image helpers build a WPF bitmap
  * from 16-bit RGB565 pixels. JSON helpers read arrays and objects into lists, float arrays and
  * dictionaries, and the formatting helper truncates rather than rounds. The methods keep no state,
@@ -122,17 +124,30 @@
         };
 
         /// <summary>
-        /// 21 entries whose values CalculateGroupCount reads in enumeration order, pairing the
-        /// first entry with bit 23 and the last with bit 3, so reordering the entries changes its
-        /// results.
-        /// </summary>
-        public static Dictionary<string, int> paramsName = new Dictionary<string, int>
-        {
-            { "Urms", 3}, {"Uthd", 3}, {"Ucf", 3 }, { "Uunb",1 }, { "Hz",1 },
-            {"Vrms", 4}, {"Vthd", 3}, { "Vcf",3 }, {"Vunb",1 }, {"PST",3 },
-            {"Arms", 4}, {"Athd", 3}, { "Acf",3 }, {"Aunb",1 }, {"KF",3 },
-            {"W", 4 }, {"VAR", 4}, { "VA",4 }, {"PF", 3 }, {"cosɸ",3 }, {"tanɸ",3 }
+        /// Trend parameters in the order of the 24-bit selection mask: entry i belongs to bit
+        /// 23 - i, so the first entry is bit 23 and the last of the 21 entries is bit 3. Count is
+        /// the number of values the parameter records per dot. Reordering the entries changes how
+        /// every mask is decoded. Must stay declared before paramsName, which is built from it.
+        /// </summary>
+        public static readonly (string Name, int Count)[] paramsTable =
+        {
+            ("Urms", 3), ("Uthd", 3), ("Ucf", 3), ("Uunb", 1), ("Hz", 1),
+            ("Vrms", 4), ("Vthd", 3), ("Vcf", 3), ("Vunb", 1), ("PST", 3),
+            ("Arms", 4), ("Athd", 3), ("Acf", 3), ("Aunb", 1), ("KF", 3),
+            ("W", 4), ("VAR", 4), ("VA", 4), ("PF", 3), ("cosɸ", 3), ("tanɸ", 3)
         };
+
+        /// <summary>
+        /// Mask bit that belongs to the first entry of paramsTable.
+        /// </summary>
+        private const int paramsFirstBit = 23;
+
+        /// <summary>
+        /// Values per dot for each trend parameter, looked up by name. Built from paramsTable so
+        /// both always agree; mask decoding uses paramsTable and never depends on the enumeration
+        /// order of this dictionary.
+        /// </summary>
+        public static Dictionary<string, int> paramsName = paramsTable.ToDictionary(p => p.Name, p => p.Count);
 
         /// <summary>
         /// 快速转换字节数组到浮点数组。
@@ -188,28 +203,107 @@
             return bitArray;
         }
         /// <summary>
-        /// Treats the three bytes as a 24-bit mask and adds the paramsName value for each set bit
+        /// 将3个字节组合成24位数字（大端序），b1 为最高字节。
+        /// </summary>
+        private static int CombineParamsMask(byte b1, byte b2, byte b3)
+        {
+            return (b1 << 16) | (b2 << 8) | b3;
+        }
+
+        /// <summary>
+        /// Whether the paramsTable entry at index is selected in a combined mask; entry i is bit
+        /// 23 - i.
+        /// </summary>
+        private static bool IsParamSelected(int combined, int index)
+        {
+            int bitPosition = paramsFirstBit - index;
+            return ((combined >> bitPosition) & 1) == 1;
+        }
+
+        /// <summary>
+        /// Treats the three bytes as a 24-bit mask and adds the paramsTable count for each set bit
         /// from 23 down to 3; bits 2 to 0 are ignored. b1 = 0xC0 sets bits 23 and 22, adding Urms 3
         /// and Uthd 3 for 6. b3 = 0x08 sets bit 3, which adds tanɸ 3.
         /// </summary>
         public static int CalculateGroupCount(byte b1, byte b2, byte b3)
         {
-            // 将3个字节组合成24位数字（大端序）
-            int combined = (b1 << 16) | (b2 << 8) | b3;
+            int combined = CombineParamsMask(b1, b2, b3);
             int itemSum = 0;
-            // Values is copied to an array once per call so each set bit can be matched to an
-            // entry by position.
-            int[] itemNum = paramsName.Values.ToArray();
             // 检查第23位到第3位
-            for (int i = 0; i < 21; i++)
-            {
-                int bitPosition = 23 - i;
-                if (((combined >> bitPosition) & 1) == 1)
+            for (int i = 0; i < paramsTable.Length; i++)
+            {
+                if (IsParamSelected(combined, i))
                 {
-                    itemSum += itemNum[i];
+                    itemSum += paramsTable[i].Count;
                 }
             }
             return itemSum;
+        }
+
+        /// <summary>
+        /// Names of the parameters selected by the mask, in mask order from bit 23 down to bit 3.
+        /// b1 = 0xC0 gives Urms and Uthd; b3 = 0x08 gives tanɸ. Bits 2 to 0 are ignored, and an
+        /// all-zero mask gives an empty list.
+        /// </summary>
+        public static List<string> GetSelectedParams(byte b1, byte b2, byte b3)
+        {
+            int combined = CombineParamsMask(b1, b2, b3);
+            List<string> names = new List<string>();
+            for (int i = 0; i < paramsTable.Length; i++)
+            {
+                if (IsParamSelected(combined, i))
+                {
+                    names.Add(paramsTable[i].Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Position of each selected parameter's values when a record stores dots points per
+        /// value: parameters follow mask order and each takes Count * dots values. With b1 = 0xC0
+        /// and 10 dots, Urms has offset 0 and length 30, Uthd offset 30 and length 30. Offset and
+        /// Length count values, not bytes. A negative dots throws ArgumentException.
+        /// </summary>
+        public static List<(string Name, int Offset, int Length)> GetParamsLayout(byte b1, byte b2, byte b3, int dots)
+        {
+            if (dots < 0) throw new ArgumentException("点数不能为负数", nameof(dots));
+
+            int combined = CombineParamsMask(b1, b2, b3);
+            List<(string Name, int Offset, int Length)> layout = new List<(string Name, int Offset, int Length)>();
+            int offset = 0;
+            for (int i = 0; i < paramsTable.Length; i++)
+            {
+                if (!IsParamSelected(combined, i))
+                    continue;
+
+                int length = checked(paramsTable[i].Count * dots);
+                layout.Add((paramsTable[i].Name, offset, length));
+                offset = checked(offset + length);
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Inverse of GetSelectedParams: sets the mask bit of every named parameter and returns the
+        /// three mask bytes, most significant first. Names match exactly, repeated names are
+        /// harmless, and an unknown name throws ArgumentException. Urms and tanɸ give
+        /// { 0x80, 0x00, 0x08 }; an empty sequence gives three zero bytes.
+        /// </summary>
+        public static byte[] CreateParamsMask(IEnumerable<string> names)
+        {
+            if (names == null) throw new ArgumentNullException(nameof(names));
+
+            int combined = 0;
+            foreach (string name in names)
+            {
+                int index = Array.FindIndex(paramsTable, p => p.Name == name);
+                if (index < 0)
+                    throw new ArgumentException($"未知参数: {name}", nameof(names));
+
+                combined |= 1 << (paramsFirstBit - index);
+            }
+            return new byte[] { (byte)(combined >> 16), (byte)(combined >> 8), (byte)combined };
         }
         /// <summary>
         /// Counts odd integers in the inclusive range, first raising an even start to the next odd
